Every window test starts from a service whose description, report folder and printers are all empty, because the setup step always saves blanks. So nothing checks that the window shows values the service already holds, even though the opening test's name claims it does. The discard test is weak for the same reason: its expected value is the same blank that setup wrote. Tests should be able to start from a server that already has a description, report folder and default printer. Then opening can be shown to display them, and discarding edits to keep them.

Prepare always saves the same empty state. After it resets the ID, stores, token and web server, it sets Description and FilePath to "", Printers to an empty array and DefaultPrinter to "", then calls SaveChanges. Only the initialized flag varies between tests. The window therefore always opens on blank fields, apart from the web server and store that an initialized server gets.

This leaves two gaps. The first test is named as if it checks that the window shows the service's values, but the only service value it can compare against is the empty web server name. It never sees a description, report folder or default printer come back from the service. The discard test is the second gap. It types "Not saved" into the description, closes the window and answers No, then asserts that the file holds an empty ComputerDescription and that domainLogic.Description is "". Those are exactly the blanks Prepare wrote. A window that wrongly wrote an empty description on close would still pass it.

The fix is to let Prepare seed those three values. It gains optional description, filePath and defaultPrinter parameters, all defaulting to null. When they are left out, Description and FilePath fall back to "", Printers stays an empty array and DefaultPrinter stays "". That is the same state every existing call gets today, so none of the existing tests change behaviour. When a default printer is given, Printers becomes a one-element array holding it. I do it this way because the edit test shows the window refuses a checked printer without a default. A saved default that is not among the checked printers would be a state the window itself never produces.

I considered writing the seeded values straight into the domain logic inside each new test, after calling Prepare. That would duplicate the SaveChanges call and spread knowledge of how a server's state is built across tests. Prepare already owns that job, and the header comment says so. Optional parameters keep existing calls like Prepare(true) and Prepare(false) compiling unchanged. The summary on Prepare and the file header comment both describe a fixed reset, so I rewrite them to say the state can be seeded.

The first new test seeds "Front desk", a folder under TestEnvironment.Root, and PDF as the default. It opens an initialized window and closes the LinkMessageDialog, which an initialized server shows first, as the other initialized tests do. It then reads the form's fields. The web server box should hold _webServer. The description box should hold "Front desk" and, because a web server is configured, should be enabled. The first test already pins down that it is disabled without one, so this is the other half of that rule. The file path box should hold the folder. The checked printers should be exactly PDF, and the default printer combo should have PDF selected. The store list should hold a single store with ID 1002, the one Prepare assigns. The test leaves with the cancel button, which closes without asking when nothing has been edited.

For example, with folder set to the window-seeded directory, the window today has no way to open with a description at all, since Prepare(true) always saves "". With the new parameters, Prepare(true, "Front desk", folder, "PDF") saves a ComputerDescription of "Front desk", a DefaultPath of the folder and a Printer element marked default for PDF. The window must then show all three.

Cancel should not change what the service has saved, so after Run returns the test also reads the config file and checks that the three elements still hold the seeded values. The edit test already checks those three elements with three Contains assertions on the file text. Rather than copy those lines, I move them into a small helper that takes the description, folder and printer and builds the same expected strings. The edit test then calls the helper with "Stock room", its folder and "PDF". The expected strings are identical to the ones it checks today, so the test keeps every check it had, and its comment about reading the file after Run still holds.

The second new test sharpens the discard case. It seeds "Front desk", a folder and PDF, then closes the link dialog. In the form it types "Not saved" into the description and points the file path at a different, missing folder. It then closes the window and answers No to the "Print Server" prompt. Answering No means discard, so the file must still hold "Front desk", the original folder and PDF as default. domainLogic.Description must be "Front desk" and domainLogic.DefaultPrinter "PDF". Under the old setup, a window that blanked fields on close would pass. With seeded values, an emptied description or a changed path fails this test.

I do not touch the existing discard test. Its second half switches to an in-process channel on Port + 1 and clears the web server and ID through ConfigFileManager. It checks the lock, and seeding values would not improve that part. Keeping it as is avoids disturbing the remoting setup and the channel cleanup in its finally block.

There are edge cases around the folder. The edit test shows that Accept refuses a missing folder with an "Invalid File Path" prompt. The seeded folder is therefore created before Prepare, so a later Accept would not be blocked by it, even though these tests leave through Cancel or close. In the discard test the edited path is deliberately a missing subfolder. Answering No should skip validation entirely, so no "Invalid File Path" prompt is expected. If the window did validate on a discarding close, FormDriver would meet an unexpected message box and the test would fail, which is the behaviour I want to be told about.

The checked-items assertion compares the CheckedItems collection, cast to strings, with a one-element array. This pins that PDF is the only checked printer, not merely one of them. For the combo I compare SelectedItem with "PDF", so the default must be selected rather than just present in the list. Both rely on the window filling these controls from the service's Printers and DefaultPrinter. The edit test writing a Printer element with a default attribute after PDF is checked and chosen suggests that the mapping is probably direct.

The token is a separate concern. Opening an initialized window registers again and saves a new token, as the last test shows. That happens in both new tests. It means the window probably writes the config back while it opens. The helper's checks after Run then also confirm that this write keeps the seeded description, path and default printer rather than only the token.

Each new test uses its own folder name under TestEnvironment.Root, distinct from window-reports. A stale folder from one test therefore cannot make another pass, and nothing in the existing tests depends on those names.

@@ -3,6 +3,8 @@
  * that ServiceFixture starts. FormDriver handles each form or message box as it appears, in the
  * order the chained When and Answer calls list them. Before a run, Prepare resets the shared
  * domain logic to a known state and saves it, so the window always opens from the same point.
+ * That state can be seeded with a description, report folder and default printer, so tests can
+ * check that the window shows saved values and that discarding edits keeps them.
  * Afterwards, tests read back the service's config file or domain logic to check what the window
  * persisted or discarded.
  */
@@ -57,8 +59,11 @@
 			typeof(PrintServerConfigForm).Assembly.EntryPoint.Invoke(null, null);
 		}
 
-		/// <summary>Puts the service in the given state: initialized for Pier Mall, or not.</summary>
-		private PrintServerDomainLogic Prepare(bool initialized)
+		/// <summary>
+		/// Puts the service in the given state: initialized for Pier Mall, or not. The description,
+		/// report folder and default printer are saved as given, and left empty when omitted.
+		/// </summary>
+		private PrintServerDomainLogic Prepare(bool initialized, string description = null, string filePath = null, string defaultPrinter = null)
 		{
 			PrintServerDomainLogic domainLogic = _service.DomainLogic;
 			// An ID of -1 and an empty token mark the server as uninitialized. Setting these
@@ -79,10 +84,12 @@
 			domainLogic.Token = token;
 			domainLogic.WebServer = initialized ? _webServer : "";
 			domainLogic.Protocol = ConfigFileManager.ConnectionProtocol.HTTP;
-			domainLogic.Description = "";
-			domainLogic.FilePath = "";
-			domainLogic.Printers = new string[0];
-			domainLogic.DefaultPrinter = "";
+			domainLogic.Description = description ?? "";
+			domainLogic.FilePath = filePath ?? "";
+			// A default printer is saved as the only checked printer, since the window refuses a
+			// checked printer without a default.
+			domainLogic.Printers = defaultPrinter == null ? new string[0] : new[] { defaultPrinter };
+			domainLogic.DefaultPrinter = defaultPrinter ?? "";
 			// SaveChanges writes everything to the service's config file, which later tests read
 			// back.
 			domainLogic.SaveChanges();
@@ -107,6 +114,35 @@
 		}
 
 		[Fact]
+		public void WindowOpensWithSavedDescriptionPathAndDefaultPrinter()
+		{
+			string folder = Path.Combine(TestEnvironment.Root, "window-seeded");
+			Directory.CreateDirectory(folder);
+			Prepare(true, "Front desk", folder, "PDF");
+			new FormDriver()
+				.When<LinkMessageDialog>(dialog => dialog.Close())
+				.When<PrintServerConfigForm>(form =>
+				{
+					Assert.Equal(_webServer, FormDriver.Get<TextBox>(form, "_webServerNameTextBox").Text);
+					// With a web server configured, the description box is enabled and shows the
+					// saved description.
+					TextBox description = FormDriver.Get<TextBox>(form, "_descriptionTextBox");
+					Assert.True(description.Enabled);
+					Assert.Equal("Front desk", description.Text);
+					Assert.Equal(folder, FormDriver.Get<TextBox>(form, "_filePathTextBox").Text);
+					CheckedListBox printers = FormDriver.Get<CheckedListBox>(form, "_printersCheckedListBox");
+					Assert.Equal(new[] { "PDF" }, printers.CheckedItems.Cast<string>());
+					Assert.Equal("PDF", FormDriver.Get<ComboBox>(form, "_defaultPrinterComboBox").SelectedItem);
+					Assert.Equal(1002, FormDriver.Get<ListBox>(form, "_storesListBox").Items.Cast<Store>().Single().ID);
+					FormDriver.Click(form, "_cancelButton");
+				})
+				.Run(StartWindow);
+
+			// Opening and cancelling must leave the seeded values in the file.
+			AssertSaved("Front desk", folder, "PDF");
+		}
+
+		[Fact]
 		public void WindowShowsServiceErrorWhenTheServiceIsNotRunning()
 		{
 			// Nothing from the fixture listens on port 9, so the window cannot reach the service
@@ -212,11 +248,17 @@
 				.Run(StartWindow);
 
 			// The file is read after Run returns, so it reflects what Accept saved.
+			AssertSaved("Stock room", folder, "PDF");
+			Assert.Equal("Stock room", domainLogic.Description);
+		}
+
+		/// <summary>Checks the service's config file for the given description, folder and default printer.</summary>
+		private void AssertSaved(string description, string folder, string printer)
+		{
 			string file = File.ReadAllText(_service.ConfigFile);
-			Assert.Contains("<ComputerDescription>Stock room</ComputerDescription>", file);
+			Assert.Contains("<ComputerDescription>" + description + "</ComputerDescription>", file);
 			Assert.Contains("<DefaultPath>" + folder + "</DefaultPath>", file);
-			Assert.Contains("<Printer default=\"true\">PDF</Printer>", file);
-			Assert.Equal("Stock room", domainLogic.Description);
+			Assert.Contains("<Printer default=\"true\">" + printer + "</Printer>", file);
 		}
 
 		[Fact]
@@ -282,6 +324,30 @@
 		}
 
 		[Fact]
+		public void DiscardedEditsKeepTheSavedValues()
+		{
+			string folder = Path.Combine(TestEnvironment.Root, "window-kept");
+			Directory.CreateDirectory(folder);
+			PrintServerDomainLogic domainLogic = Prepare(true, "Front desk", folder, "PDF");
+			// The edits overwrite seeded values rather than blanks, so a window that wrote
+			// anything on a discarding close would change what the file holds.
+			new FormDriver()
+				.When<LinkMessageDialog>(dialog => dialog.Close())
+				.When<PrintServerConfigForm>(form =>
+				{
+					FormDriver.Get<TextBox>(form, "_descriptionTextBox").Text = "Not saved";
+					FormDriver.Get<TextBox>(form, "_filePathTextBox").Text = Path.Combine(folder, "missing");
+					form.Close();
+				})
+				.Answer("Print Server", DialogResult.No)
+				.Run(StartWindow);
+
+			AssertSaved("Front desk", folder, "PDF");
+			Assert.Equal("Front desk", domainLogic.Description);
+			Assert.Equal("PDF", domainLogic.DefaultPrinter);
+		}
+
+		[Fact]
 		public void OpeningReRegistersSavesTheNewTokenAndOffersTheUpdate()
 		{
 			PrintServerDomainLogic domainLogic = Prepare(true);
